The earth science menu builds its three entries with the same three steps copied three times. Each entry also has its own single-line selection handler, declared far from where the entry is created and in reverse order. Adding or reordering an entry means touching two separated places and keeping names like `earthscience2` and `Earth_science2_Selected` in step by hand. I would like each entry's text and the screen it opens to be stated together, once, in display order. The menu must look and behave exactly as it does now.

The constructor of `Earth_Science_Menu` creates three `MenuEntry` objects named `earthscience1`, `earthscience2` and `earthscience3`. For each one it subscribes a handler to `Selected` and appends the entry to `MenuEntries`. The nine lines differ only in the variable name, the label text and the handler name. The handlers live further down, after `LoadContent`, and are declared in the order 3, 2, 1. Each is a single `ScreenManager.AddScreen(new ..., e.PlayerIndex)` call. A comment inside `Earth_science3_Selected` exists only to explain which class each entry opens, because that mapping is otherwise spread across the file.

The duplication is not a bug, but it is awkward. To see what "Earth Science 2" does, I have to find the `earthscience2` variable, then its handler name, then jump to the handler. A new entry needs three lines in the constructor and a new method elsewhere. A copy-and-paste slip is easy to make and hard to spot, such as wiring `Earth_science2_Selected` onto the third entry.

I plan to add one small private helper that takes the label text and the selection handler. It creates the `MenuEntry`, subscribes the handler and appends the entry to `MenuEntries`. The constructor then makes three calls, one per entry, in display order. Each call passes a lambda that adds the right screen with `e.PlayerIndex`. The label and its destination sit on adjacent lines, so the comment about which class each entry opens can move into the constructor, next to the calls it describes. The three named handler methods go away. They are private, and nothing outside the class can rely on them.

I considered a single shared handler that switches on which `MenuEntry` raised the event. That would keep one method, but it reintroduces a lookup from sender to screen, which is the same mapping problem in another shape. I also considered a helper taking a factory delegate that returns a screen. That needs a return type common to `Earth_science_3`, `Earth_science_1_menu` and `Earth_science_2_menu`. It is probably the screen base class, but I would rather not depend on it. Passing the handler itself needs no knowledge of the screen types. The helper's parameter is `EventHandler<PlayerIndexEventArgs>`, which should match the type of `Selected`, since the existing methods with signature `(object, PlayerIndexEventArgs)` subscribe to it directly. That still has to be checked against `MenuEntry`. `EventHandler<T>` lives in `System`, so the file needs a `using System;` alongside the XNA imports.

One subtlety is when `ScreenManager` is read. Today it is dereferenced inside the handlers, at selection time, not in the constructor. That matters because the main menu constructs this screen and only then passes it to `AddScreen`, so `ScreenManager` is probably not set yet during construction. The lambdas capture `this` and read `ScreenManager` only when invoked, so the timing is unchanged. Likewise, a new screen instance is still created on every selection rather than once up front, so choosing an entry, backing out and choosing it again still opens a fresh screen.

Entry order must stay 1, 2, 3, because `MenuEntries` order drives both drawing and keyboard navigation. The helper appends, and the constructor calls it in that order. The label strings are copied unchanged. `LoadContent` and `Draw` are untouched, and the main menu's call `new Earth_Science_Menu()` still compiles with the same parameterless constructor.

Take selecting the second entry with player index Two. Today `Earth_science2_Selected` receives event args whose `PlayerIndex` is Two and calls `ScreenManager.AddScreen(new Earth_science_2_menu(), PlayerIndex.Two)`. Afterwards the lambda registered for "Earth Science 2" receives the same args and makes exactly that call. Selecting the third entry with player One still results in `AddScreen(new Earth_science_3(), PlayerIndex.One)`.

A test, if one is written, should construct the menu and check three things. `MenuEntries` should hold exactly three entries with the texts "Earth Science 1", "Earth Science 2" and "Earth Science 3" in that order. Raising each entry's selection should add an instance of `Earth_science_1_menu`, `Earth_science_2_menu` and `Earth_science_3` respectively, with the given player index. Selecting the same entry twice should add two distinct screen instances.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,17 +18,16 @@
         public Earth_Science_Menu()
             : base("")
         {
-            MenuEntry earthscience1 = new MenuEntry("Earth Science 1");
-            earthscience1.Selected += Earth_science1_Selected;
-            MenuEntries.Add(earthscience1);
+            // Entries 1 and 2 open the menu classes Earth_science_1_menu and Earth_science_2_menu.
+            // Entry 3 opens Earth_science_3.
+            AddEntry("Earth Science 1", (sender, e) =>
+                ScreenManager.AddScreen(new Earth_science_1_menu(), e.PlayerIndex));
 
-            MenuEntry earthscience2 = new MenuEntry("Earth Science 2");
-            earthscience2.Selected += Earth_science2_Selected;
-            MenuEntries.Add(earthscience2);
+            AddEntry("Earth Science 2", (sender, e) =>
+                ScreenManager.AddScreen(new Earth_science_2_menu(), e.PlayerIndex));
 
-            MenuEntry earthscience3 = new MenuEntry("Earth Science 3");
-            earthscience3.Selected += Earth_science3_Selected;
-            MenuEntries.Add(earthscience3);
+            AddEntry("Earth Science 3", (sender, e) =>
+                ScreenManager.AddScreen(new Earth_science_3(), e.PlayerIndex));
         }
         /// <summary>
         /// The ContentManager is built on the first LoadContent only, and later calls reuse it.
@@ -41,22 +41,15 @@
         }
 
 
-        void Earth_science3_Selected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Creates a menu entry with the given text, hooks up what happens when it is
+        /// selected and appends it below the entries added before it.
+        /// </summary>
+        void AddEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
         {
-            // Entries 1 and 2 open the menu classes Earth_science_1_menu and Earth_science_2_menu.
-            // Entry 3 opens Earth_science_3.
-            ScreenManager.AddScreen(new Earth_science_3(), e.PlayerIndex);
-        }
-
-        void Earth_science2_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Earth_science_2_menu(), e.PlayerIndex);
-        }
-
-        void Earth_science1_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Earth_science_1_menu(), e.PlayerIndex);
-
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
         }
         public override void Draw(GameTime gameTime)
         {
